Two tests here can pass although the rows they are about are not listed properly. The multi-unit group test looks for the item number and the name anywhere in the returned page, yet it has just posted both values, so a page that only hands them back in its own input boxes satisfies it. The link column test looks at the first row only, so left-over or missing rows after a new binding go unnoticed. Both tests should fail whenever the listing itself is wrong, because they are meant to guard exactly that.

The multi-unit test posts txtCode_Name=Red32 and hidItems=690000000004 together with btnSelectAll, and then asserts that both values occur in the returned text. Its summary promises more than that: the item is taken into the group's grid and listed there with its name. A Web Forms page normally renders an input's posted value back into the same input, so the two strings can be present without any grid row existing. The checks then prove that the page came back, and little else.

A small example shows it. Suppose the answer holds a hidden input named hidItems with value 690000000004, a text box named txtCode_Name with value Red32, and an empty grid. Under the present lines both assertions pass, since each string occurs once. Once those two inputs are left out of the text being searched, neither string remains, and the first assertion fails as it should. If the grid does list the item, its number and name are still there after the removal, and the test passes for the right reason.

I considered searching only inside the grid's own table, or requiring the number and the name in one table row. That needs the grid's rendered id or its nesting, neither of which these lines establish, and pages of this kind often use tables for layout as well. What the test does know for certain is which fields it posted. Taking precisely those out of the searched text uses that knowledge and assumes nothing about how the grid is laid out.

The removal has to be exact about names. A control inside a grid row gets a longer name derived from its row, so a box in the grid whose own id is txtCode_Name does not carry the bare name. Matching the whole name attribute keeps such a box, which matters because a grid may well show its values in editable boxes. The pattern also treats quoted attribute values as units, so a greater-than sign inside a script attribute does not end the element early. If the page does not render one of the two inputs at all, nothing is removed for it, which is right because there is then no echo to discount.

Only the two assertions on the listing should see the reduced text. The save step posts back from the answer the page gave, and it has to go on receiving the full page: without the inputs it could lose form fields that a browser would send. The success message check therefore keeps using the variable taken as it is.

The link column test has a related gap. It binds a table holding A1, then one holding B1, and after each binding compares only the text of the link in Rows[0]. Its summary says that the grid lists the new rows, but neither the number of rows nor anything after the first one is looked at. Since both tables have a single row, a wrong row count could never show through the tables' sizes either.

Take a grid that fills its first row afresh but keeps an older row behind it. With the present lines the second pass reads B1 from Rows[0] and is content, whatever follows. If the first table holds A1 and A2 and the second only B1, the same fault gives B1 and A2, and comparing the whole sequence with B1 alone fails. A third table with C1, C2 and C3 covers the opposite direction: a column or grid that stays at the previous size gives fewer links than expected. Comparing all link texts in order covers count, content and order in one assertion, and it still includes the first-row check made today.

I prefer that comparison to a separate row count next to the existing assertion, because a count alone says nothing about the text of the later rows. The later rows matter for this column: a link field that resolves its data field per binding could probably go wrong after the first row too. Reading the rows as a sequence only needs the standard query operators, and the cast on each cell's first control stays the one the test already makes.

Nothing in the pages or controls has to change for this, and no existing check becomes weaker. One thing still has to be checked when the tests run: that the multi-unit page really shows Red32 outside its own name box. The summary says it does, so a failure there would be a finding about the page rather than a reason to go back to searching the echoed inputs.

@@ -1,4 +1,6 @@
 using System.Data;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using EVMETOR.WebControl;
@@ -20,14 +22,33 @@
             _site = site;
         }
 
+        /// <summary>
+        /// The page without its input elements of exactly these names, so that a posted value the page
+        /// only hands back in its own box is not taken for a listed one.
+        /// </summary>
+        private static string WithoutInputs(string html, params string[] names)
+        {
+            // Quoted values are taken whole: a '>' inside one does not end the element.
+            const string attributes = @"(?:[^"">]|""[^""]*"")*";
+            foreach (string name in names)
+            {
+                // A box inside a grid row has a longer name, made from its row's, and stays.
+                string input = "<input" + attributes + @"\sname=""" + Regex.Escape(name) + @"""" + attributes + ">";
+                html = Regex.Replace(html, input, "", RegexOptions.IgnoreCase);
+            }
+            return html;
+        }
+
         /// <summary>WshopMultiUnitInput: an item taken into a new group's grid is listed with its name and saved.</summary>
         [Fact]
         public void MultiUnitGroupTakesAnItemAndSavesIt()
         {
             const string page = "ProCode/Bas/WshopMultiUnitInput.aspx", query = "menuId=B1&item_no=G32";
             string taken = _site.PostBack(page, query, "txtCode_id=G32", "txtCode_Name=Red32", "hidItems=690000000004", "btnSelectAll=btnSelectAll");
-            Assert.Contains("690000000004", taken);
-            Assert.Contains("Red32", taken);
+            // Both values were just posted, so their own boxes do not count as the listing.
+            string listed = WithoutInputs(taken, "txtCode_Name", "hidItems");
+            Assert.Contains("690000000004", listed);
+            Assert.Contains("Red32", listed);
             Assert.Contains("保存成功！", _site.PostBackFrom(taken, page, query, "__EVENTTARGET=btnSave"));
             Assert.Contains("WshopMultiUnitInput.aspx?menuId=B1&amp;item_no=G32", _site.Get("ProCode/Bas/WshopMultiUnit.aspx", "menuId=B1"));
         }
@@ -58,21 +79,28 @@
             }
         }
 
-        /// <summary>A grid with a HyperLinkFieldEx bound again with another table (a page's query after its first list) lists the new rows.</summary>
+        /// <summary>
+        /// A grid with a HyperLinkFieldEx bound again with another table (a page's query after its first
+        /// list) lists all of the new rows and no others, whether they are fewer or more than before.
+        /// </summary>
         [Fact]
         public void LinkColumnListsTheRowsOfASecondBinding()
         {
             GridViewEx grid = new GridViewEx { ID = "gvList", AutoGenerateColumns = false };
             grid.Columns.Add(new HyperLinkFieldEx { ColName = "card_id", DataTextField = "card_id" });
             new GridPage { EnableEventValidation = false }.Controls.Add(grid);
-            foreach (string card in new[] { "A1", "B1" })
+            // The sizes differ, so that a row left over or missing shows.
+            foreach (string[] cards in new[] { new[] { "A1", "A2" }, new[] { "B1" }, new[] { "C1", "C2", "C3" } })
             {
                 DataTable rows = new DataTable();
                 rows.Columns.Add("card_id");
-                rows.Rows.Add(card);
+                foreach (string card in cards)
+                {
+                    rows.Rows.Add(card);
+                }
                 grid.DtSource = rows;
                 grid.DataTableBing();
-                Assert.Equal(card, ((HyperLink)grid.Rows[0].Cells[0].Controls[0]).Text);
+                Assert.Equal(cards, grid.Rows.Cast<GridViewRow>().Select(row => ((HyperLink)row.Cells[0].Controls[0]).Text));
             }
         }
     }
